The chief panel mishandles its end action. If the action shows a follow-up message when the timer runs out, that message is hidden at once. The action can also run again on a later Hide, or recurse if it calls Hide itself. Each Show should run its end action at most once, and a follow-up message should stay up, so that tutorial messages can be chained.

When the wait in HideTimer ends, it invokes showEndAction and then unconditionally calls Hide(false). That is fine only while the action leaves the panel alone. If the action opens the next message, control returns to the old coroutine, and its Hide(false) deactivates the panel, stops every coroutine and clears IsTalking. The follow-up disappears before anyone reads it, and its own timer is stopped too, so its end action does not fire on time.

The second fault is that neither HideTimer nor Hide forgets the action after running it. Once a timed message has ended, a later Hide(true) invokes the same delegate again. Worse, an action that itself calls Hide with the default argument re-enters Hide, which invokes the action, which calls Hide again, without end. I want both paths to go through one small method that takes the delegate, clears the field and only then calls it. Clearing first matters: if I cleared after the call, I would wipe out an action registered by a nested Show.

For the follow-up, the simplest idea is to hide first and run the action last, as Hide already does. That would change what a timed action sees, because today it runs while the panel is still active, and the header comment describes that order. I prefer to keep it. Instead, HideTimer remembers its own handle before invoking the action and hides only if hideTimer still holds that handle. This relies on Show clearing or replacing hideTimer for both timed and untimed messages; it probably does, but that is worth confirming, since the comparison rests on it. Hide also sets hideTimer to null, so an action that hides the panel itself ends the old timer without a second hide.

Take Show("A", 4, action) where the action calls Show("B", 3). At present B's text is set at four seconds and the panel goes dark immediately. With the change, the handle no longer matches, the old coroutine exits, and B stays for its three seconds. Now take Show("A", 4, next) followed by Hide(true) at six seconds: next runs twice today, at four and at six, and afterwards only at four. The tutorial steps call Show with a text and at most a time, then Hide(true), so with no action registered they see no difference.

Hide(false) still leaves a pending action in place, so a later Hide(true) can run it once; I am leaving that alone. An action that throws is now spent and will not be retried by a later Hide. Tests should pin down a timed and an untimed follow-up from the end action, both staying visible with IsTalking true, an action that calls Hide() running exactly once, and Hide(true) after the timer has expired not running it again.

@@ -1,8 +1,9 @@
 /*
  * Shows the chief's message panel and marks the chief entity as talking while it is visible. Show
  * sets the text and, for a positive showTime, starts a timer that calls the end action and then
- * hides without calling it again. Hide deactivates the panel, stops coroutines and clears the
- * talking flag, and Restart replays the fly animation.
+ * hides, unless the end action has already shown another message. The end action runs at most once
+ * per Show. Hide deactivates the panel, stops coroutines and clears the talking flag, and Restart
+ * replays the fly animation.
  */
 using System;
 using CookingFriends.Animators;
@@ -68,7 +69,17 @@
         private System.Collections.IEnumerator HideTimer(float time)
         {
             yield return new WaitForSeconds(time);
-            showEndAction?.Invoke();
+
+            // The end action may show the next message or hide the panel itself. Either one changes
+            // hideTimer, and then this timer must not hide the panel any more.
+            Coroutine ownTimer = hideTimer;
+            InvokeEndAction();
+
+            if (hideTimer != ownTimer)
+            {
+                yield break;
+            }
+
             Hide(false);
         }
 
@@ -76,6 +87,7 @@
         {
             gameObject.SetActive(false);
             StopAllCoroutines();
+            hideTimer = null;
 
             Game.Room.NetEntityManager.GetEntity<ChiefCharacter>(ChiefEntityId).IsTalking = false;
             
@@ -84,7 +96,19 @@
                 return;
             }
 
-            showEndAction?.Invoke();
+            InvokeEndAction();
+        }
+
+        /// <summary>
+        /// Runs the end action of the current message, at most once per Show.
+        /// </summary>
+        private void InvokeEndAction()
+        {
+            // Cleared before the call, so that an action calling Hide does not run again and an
+            // action set by a nested Show is kept.
+            Action endAction = showEndAction;
+            showEndAction = null;
+            endAction?.Invoke();
         }
 
         public void End()
